Lines drawn through UIDrawLine can only be solid. A screen that plots several series, or wants to mark one stretch as provisional, has nothing but colour and width to tell them apart. We want dashed lines as well, given either as two points or as a rect, with a sensible default pattern and the option to choose dash and gap lengths. Graphs are drawn one segment at a time, so the pattern must be able to run on across the joints instead of restarting at every point. Existing solid lines must look exactly as they do now.

Every way of drawing a line here ends in one place, the DrawLine that takes two points, a colour and a width. It stretches a rect one unit wide by the distance between the points, rotates it about the pivot and draws the texture once. One texture call covers the whole length, so the only things a caller can vary are the ends, the colour and the width. There is no way to leave part of the line empty.

A caller could fake dashes by chopping the line up and calling DrawLine for each piece. That puts the direction arithmetic in every screen, and each piece would go through its own pivot calculation and its own matrix setup. The pivot is nudged by a fraction of the width, so the pieces would at least all have to agree on that nudge. It is cleaner to set up the rotation once and place the dashes along the rotated axis, which is knowledge this class already has.

So I turn the present body into a private DrawSegment that also takes a dash length, a gap length and an offset. The public DrawLine keeps its signature and passes zeros for those three, which means solid. The dashed entry points get their own name, DrawDashedLine, rather than more DrawLine overloads: a row of trailing floats after the width would be easy to misread, and a separate name says at the call site what appears on screen.

The stretching needs care. For a solid line, scaling x by the length is what makes the one-unit rect reach from A to B. If I kept that scale for dashes, each dash would become a small fraction of one unit: 8 units out of a 100 unit line would be a rect 0.08 wide. That works on paper, but it is awkward to read and leans on tiny rect sizes. I skip the scale when the line is dashed and give each dash its real length in GUI units. The rotation that follows is the same for both, so dashes lie along the same direction as a solid line.

The joints are the part that is easy to miss. The guild ranking dialog draws its graph by calling DrawLine with one converted point and the next, so a line there is a chain of short segments. If each segment began its pattern afresh, every joint would start with a full dash, and any segment no longer than a dash would be entirely filled. A graph with closely spaced points would look solid despite asking for dashes.

For that reason the fullest DrawDashedLine takes the distance already covered and returns that distance plus the length of its own segment. A loop starts at 0 and feeds each result into the next call. I considered accepting a whole collection of points, but that would make this class choose a collection type, while a running distance fits the segment-by-segment style already in use. The shorter overloads simply start at 0 and return nothing.

Take a horizontal line of length 30 with a dash of 8 and a gap of 4. Under the present lines it is one rect of width 1 scaled by 30, filled from end to end. Under the new lines the period is 12, and dashes run from 0 to 8, 12 to 20 and 24 to 30 along the line, measured from the pivot. The last one is clipped to the length, and the call returns 30.

Now continue with a segment of length 10 and pass in that 30. Mathf.Repeat(30, 12) gives 6, so the first dash notionally starts at -6 and ends at 2. It is clipped to run from 0 to 2, which finishes the dash cut off at the joint. The next runs from 6 and is clipped at 10. Had the offset been 0, the segment would open with a dash from 0 to 8, and the two segments would show one long dash of 14 across the joint.

Some inputs need a defined answer. If the dash or the gap is zero or negative, there is no pattern to repeat, so the line falls back to solid, and the period is never used. This also guarantees a positive period inside the loop. When two points coincide, a dashed segment draws nothing, because no dash has a start below its clipped end, and the returned distance is unchanged. A negative offset is harmless, since Mathf.Repeat wraps it into the period.

The cost is one texture call per visible dash instead of one per line. With the default lengths of 8 and 4, that is modest for a line across a screen. Each dash stretches the whole line texture over itself, so if the image has soft ends, every dash probably shows them, which seems right for a dash. I have not tried to sample a slice of the texture per dash.

A test should pin down that DrawLine with the same points, colour and width still issues the single one-unit rect under the scaled matrix. For dashes, it should check the three spans of the 30 unit example, the two clipped spans of the continued segment, and the returned distances of 30 and then 40. It should also cover a gap of 0 giving a solid line. The slanted case is worth checking by eye in both directions, because the rotation is shared with the solid line but the stretching is not.

@@ -6,6 +6,9 @@
 	/// One shared texture for all instances, reloaded on every draw.
 	/// </summary>
 	static Texture2D lineTex;	// ランキング表示につかう線.
+
+	const float DefaultDashLength = 8f;	// 破線の線の長さ.
+	const float DefaultGapLength = 4f;	// 破線のすき間の長さ.
 
 	void Start () {
 	
@@ -41,6 +44,15 @@
 	public static void DrawLine(Rect rect, Color color, float width) {
 		DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
 	}
+
+	/// <summary>
+	/// 破線を表示します. The rect acts as a direction, as in DrawLine.
+	/// </summary>
+	public static void DrawDashedLine(Rect rect, Color color, float width) { DrawDashedLine(rect, color, width, DefaultDashLength, DefaultGapLength); }
+
+	public static void DrawDashedLine(Rect rect, Color color, float width, float dashLength, float gapLength) {
+		DrawDashedLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, dashLength, gapLength);
+	}
 	
 	public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1); }
 	
@@ -48,7 +60,27 @@
 	
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
 	
-	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
+	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) { DrawSegment(pointA, pointB, color, width, 0, 0, 0); }
+
+	public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width) { DrawDashedLine(pointA, pointB, color, width, DefaultDashLength, DefaultGapLength); }
+
+	public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength) { DrawDashedLine(pointA, pointB, color, width, dashLength, gapLength, 0); }
+
+	/// <summary>
+	/// Draws one dashed segment of a longer line, so the pattern can run on across the joints.
+	/// A dash or gap length of zero or less gives a solid line.
+	/// </summary>
+	/// <param name="offset">Distance already covered by the earlier segments, 0 for the first.</param>
+	/// <returns>The offset to pass for the segment that starts at pointB.</returns>
+	public static float DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength, float offset) {
+		DrawSegment(pointA, pointB, color, width, dashLength, gapLength, offset);
+		return offset + (pointB - pointA).magnitude;
+	}
+
+	/// <summary>
+	/// Draws a solid line, or a dashed one if both the dash and the gap length are positive.
+	/// </summary>
+	static void DrawSegment(Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength, float offset) {
 		// Save the current GUI matrix, since we're going to make changes to it.
 		Matrix4x4 currentMatrix = GUI.matrix;
 
@@ -84,14 +116,32 @@
 		} else {
 			pivotPoint = new Vector2(pointA.x - width / 2, pointA.y);		// 下向きに20°結構削る
 		}
-		// Scaling x by the length makes the one-pixel-wide texture rect span from A to B.
-		GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, 1), pivotPoint);
+		float length = (pointB - pointA).magnitude;
+		bool dashed = 0 < dashLength && 0 < gapLength;
+		// Dashes get their real length when they are drawn, so only a solid line is stretched here.
+		if ( !dashed ) {
+			// Scaling x by the length makes the one-pixel-wide texture rect span from A to B.
+			GUIUtility.ScaleAroundPivot(new Vector2(length, 1), pivotPoint);
+		}
 		
 		// Rotate the GUI around the point of the start of the line.
 		GUIUtility.RotateAroundPivot(angle, pivotPoint);
 
 		// Draw the texture.
-		GUI.DrawTexture(new Rect(pivotPoint.x, pivotPoint.y, 1, width), lineTex);
+		if ( dashed ) {
+			float period = dashLength + gapLength;
+			// The pattern may already be under way at pointA, so begin before the line and clip.
+			float start = -Mathf.Repeat(offset, period);
+			for (int i = 0; start + i * period < length; i++) {
+				float from = Mathf.Max(start + i * period, 0);
+				float to = Mathf.Min(start + i * period + dashLength, length);
+				if (from < to) {
+					GUI.DrawTexture(new Rect(pivotPoint.x + from, pivotPoint.y, to - from, width), lineTex);
+				}
+			}
+		} else {
+			GUI.DrawTexture(new Rect(pivotPoint.x, pivotPoint.y, 1, width), lineTex);
+		}
 		
 		// Restore the original GUI matrix and color.
 		GUI.matrix = currentMatrix;
